The OK and Cancel buttons of the sale administration dialog are each set up by their own run of near-identical statements, with hand-worked pixel positions. The dialog width is also written twice, once for the button panel and once for the client area. A change to button size or spacing therefore has to be worked out again in several spots, and a missed one leaves the row uneven or running off the edge. Describe the button row once, with its measurements stated once. The dialog must look and behave exactly as it does today, and its callers must not need any change.

InitializeComponent builds the bottom row of this dialog by hand. It creates btnOK and btnCancel, adds them to panButtons, and then gives each one seven assignments: Anchor, Caption, DialogResult, Location, Name, Size and TabIndex. The two runs have the same shape. The anchor, the top offset of 3 and the size of 80 by 26 are identical in both, so only the name, the caption, the result, the left position and the tab index really differ.

The left positions are the awkward part. They read 728 and 814, and nothing says where they come from. Working backwards, 814 plus 80 is 894, which leaves 6 pixels to the 900 of the panel, and 728 plus 80 is 808, which leaves 6 pixels to the Cancel button. So both numbers are results of a small sum over the dialog width, the button width and the gap, but the code keeps only the results. The width of 900 is also written twice, in the panel's Size and in ClientSize.

This matters as soon as someone touches the row. Suppose the buttons should become 90 wide. With the present lines that means changing both sizes and both locations. If only the sizes change, Cancel still starts at 814 and ends at 904, past the 900 edge, and OK ends at 818 and overlaps Cancel. If only the panel's width goes to 960, the buttons are placed 66 pixels from the right of the panel rather than 6, and the right anchor then preserves that wrong distance when the panel is docked into the 900 wide client area.

I want one method that creates a button of the row and one set of constants for the measurements. DialogWidth, ButtonWidth, ButtonSpacing and RowButtonCount hold 900, 80, 6 and 2, and CreateRowButton takes an index from the left along with the name, caption and dialog result. The left edge is DialogWidth minus the number of buttons from this one to the right end times the width plus spacing. For index 0 that is 900 minus 2 times 86, which is 728; for index 1 it is 900 minus 86, which is 814. Those are exactly today's positions. With a ButtonWidth of 90 the same sum gives 708 and 804, so Cancel ends at 894 and the gaps stay at 6.

The index can serve as the tab index too, because OK is 0 and Cancel is 1 today and the tab order follows the row from left to right. I considered passing the left position in as an argument, which would make the method simpler, but then the two unexplained numbers would survive at the calls and most of the reason for the change would be lost. A FlowLayoutPanel would do the arithmetic for me, but it brings its own margins and flow rules, so keeping the row pixel for pixel the same would take more care than the two buttons deserve.

Order needs some attention. At present the buttons join the panel before it gets its size, and they are anchored and placed after it. In the new arrangement the panel is docked and sized first, and each button is then created, added, anchored and placed. The right anchor works from the distance to the panel's right edge, so what counts is that the panel is already 900 wide when the final location and size are set, and that holds both before and after. The panel's layout is suspended throughout, up to the ResumeLayout call near the end. I state the requirement in the method's comment, since someone could otherwise move the panel's size below the calls.

The fields btnOK and btnCancel stay, now filled from the method's return value. That happens before AcceptButton and CancelButton are assigned, so Enter and Escape keep leading to the same two buttons. OK is still added before Cancel, so the order within the panel does not change either. Creating the buttons a little later, after the SuspendLayout calls, should make no difference, as nothing before the panel's own setup uses them.

Outside this class nothing has to move. The finance application, quote and sale forms each construct PassengerSaleAdmin from a user context and a sale, and that signature is untouched. The new constants and the method are private. The base form probably has no members of the same names; even if it had, private members here would only hide them inside this class, at the cost of a compiler warning that is worth watching for at build time.

A test should pin down the row as it is now: construct the dialog, find the two buttons by name and check captions OK and Cancel, their matching dialog results, tab indexes 0 and 1, size 80 by 26, and that AcceptButton and CancelButton point at them. For positions I would compare distances rather than absolute numbers, 6 pixels between the buttons and 6 to the panel's right edge, as the base form may scale its contents on some displays. Whether the form can be constructed in a test without a running session still has to be checked; if not, opening the dialog once and resizing it covers the same ground.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class PassengerSaleAdmin : AppFormBase
 	{
+		// Measurements of the dialog and its button row, in pixels; the button positions follow
+		// from them.
+		private const int DialogWidth = 900;
+		private const int ButtonWidth = 80;
+		private const int ButtonSpacing = 6;
+
+		// The number of buttons in the row, OK and Cancel.
+		private const int RowButtonCount = 2;
+
 		private PassengerSaleAdminView ctlAdmin;
 		private Panel panButtons;
 		private AppButton btnOK;
@@ -42,36 +51,20 @@
 		{
 			this.ctlAdmin = new PassengerSaleAdminView();
 			this.panButtons = new Panel();
-			this.btnOK = new AppButton();
-			this.btnCancel = new AppButton();
 			this.panButtons.SuspendLayout();
 			this.SuspendLayout();
 			this.ctlAdmin.Dock = DockStyle.Fill;
 			this.ctlAdmin.Name = "ctlAdmin";
 			this.ctlAdmin.TabIndex = 0;
-			this.panButtons.Controls.Add(this.btnOK);
-			this.panButtons.Controls.Add(this.btnCancel);
 			this.panButtons.Dock = DockStyle.Bottom;
 			this.panButtons.Name = "panButtons";
-			this.panButtons.Size = new System.Drawing.Size(900, 33);
+			this.panButtons.Size = new System.Drawing.Size(DialogWidth, 33);
 			this.panButtons.TabIndex = 1;
-			this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnOK.Caption = "OK";
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(728, 3);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 26);
-			this.btnOK.TabIndex = 0;
-			this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnCancel.Caption = "Cancel";
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(814, 3);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 26);
-			this.btnCancel.TabIndex = 1;
+			this.btnOK = CreateRowButton(0, "btnOK", "OK", DialogResult.OK);
+			this.btnCancel = CreateRowButton(1, "btnCancel", "Cancel", DialogResult.Cancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(900, 640);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, 640);
 			this.Controls.Add(this.ctlAdmin);
 			this.Controls.Add(this.panButtons);
 			this.MaximizeBox = false;
@@ -82,5 +75,24 @@
 			this.panButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// Creates one button of the bottom row. The index counts from the left and is the tab index
+		// as well. The panel must already have its width, as the right anchor keeps the distance to
+		// the panel's edge.
+		private AppButton CreateRowButton(int index, string name, string caption, DialogResult dialogResult)
+		{
+			int countToRight = RowButtonCount - index;
+			int left = DialogWidth - countToRight * (ButtonWidth + ButtonSpacing);
+			AppButton button = new AppButton();
+			this.panButtons.Controls.Add(button);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Caption = caption;
+			button.DialogResult = dialogResult;
+			button.Location = new System.Drawing.Point(left, 3);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, 26);
+			button.TabIndex = index;
+			return button;
+		}
 	}
 }
